The theme loader is supposed to read decimal values the same way whatever the phone's regional settings are. Today only one comma-decimal culture, de-DE, is tested, where the dot happens to be a thousands separator. Cultures that group digits with a space, where "1.5" does not parse at all, are not covered. The same run also does not show that whole-number entries and the rejected "3.0" border radius behave as in the default culture. The culture test should cover several such cultures and these extra values, and it should confirm that each culture really writes decimals with a comma.

The culture test loads a small EMFGlobal block with two decimal entries, ValidationBorderWidth "1.5" and ValidationCornerRadius "2.5". It does this while de-DE is the current culture, restores the previous culture in a finally block, and then asserts that the resource manager holds 1.5f and 2.5f. The comment above it explains the reasoning. In de-DE the dot is a group separator, so a loader that parsed with the current culture would turn "1.5" into 15, and the test would catch that.

That covers only one of the ways a culture-sensitive parse goes wrong. Many comma-decimal cultures do not use the dot as a group separator. In fr-FR and ru-RU digits are grouped with a kind of space, so under those cultures a culture-sensitive float parse of "1.5" does not produce a wrong number. It fails outright. Depending on how the loader handles that failure, the entry silently keeps its default or the load throws. In either case the result differs from the de-DE case, and the present test cannot tell a loader that is truly culture-independent apart from one that happens to do the right thing under German settings. The phone population this app runs on is not limited to German settings.

I want the same scenario to run under several cultures. The test already builds its culture from a fixed name, so the natural step is to turn the Fact into a Theory whose only parameter is the culture name. I will use InlineData for de-DE and tr-TR, which have a dot group separator, and for fr-FR and ru-RU, which group with a space. Everything else in the test stays as it is. It still opens its own Session, takes the ISetResourceManager from the DependencyService, captures the current culture and restores it in finally. I considered separate Fact methods per culture, but they would repeat the theme document four times, and the Theory keeps one body and reports each culture as its own case. The class already sits in the Settings collection, so the cases still run one after another and never see each other's culture.

A theory over culture names can quietly lose its point if a name stops meaning what the test assumes. That can happen on a platform whose culture data differs. So inside the try, right after switching, I assert that the current culture's NumberFormat.NumberDecimalSeparator is ",". If that ever fails, the finally still restores the culture, so the guard cannot leak the test culture into later tests, which is exactly what the existing finally comment promises. That comment names de-DE today. It becomes false once the culture varies, so it will refer to the test culture instead. The comment above the culture switch also has to change. It explains the de-DE outcome only, and it should now explain both failure modes the data covers.

While the theme is loaded under a foreign culture, two more entries are worth checking. The first test shows that EMFGlobal_Label_FontSize "18" reads as 18 and that EMFGlobal_Button_BorderRadius "3.0" is not taken, leaving the default 4. Both are read under whatever culture the test host has. Under de-DE a loader that parsed integers with the current culture and allowed group separators would read "3.0" as 30 rather than rejecting it. Under any culture, a whole number should still come through unchanged. Adding these two elements to the theme document and asserting 18 and 4 afterwards pins down that culture does not matter for integer entries either. Nothing in the existing assertions changes. The width and radius pair and the #00ff00 border colour are still checked exactly as before.

Here is an example. Take ru-RU and the width "1.5". A culture-sensitive float parse rejects the string, so a loader built that way would leave the width at its default or fail the load. The current test never runs under ru-RU, so it cannot notice. With the theory, the ru-RU case expects 1.5f and would fail for such a loader. Now take de-DE and the radius "3.0". A culture-sensitive integer parse that allows thousands yields 30, and the new assertion expects 4. A loader that already behaves as the first test shows yields 4 under every culture, so all four cases pass.

The file header describes the second test as loading a theme under "a culture" that writes decimals with a comma. I will reword it to say the test runs once for each of several such cultures, so the header stays true. The method name can stay. It still describes a phone that writes decimals with a comma, and nothing outside the test runner refers to it.

One edge case is the de-DE check itself. Its separator is ",", so the guard passes there, and the de-DE case still asserts everything the Fact asserted. In that sense the Theory only adds cases and checks. No existing check is loosened, and the first test is untouched.

What the change should pin down, then, is this. For each listed comma-decimal culture, the culture really uses a comma. Both decimals read back as 1.5f and 2.5f. The colour reads as #00ff00. The font size reads as 18. The "3.0" radius is still refused in favour of 4. The previous culture is back in place before any of the value assertions run.

@@ -1,8 +1,9 @@
 /*
  * Checks how the resource manager turns theme and constants XML into its static style values:
  * values present in the XML are read, while absent, incomplete or unparsable entries keep their
- * defaults. The second test loads a theme while a culture that writes decimals with a comma is
- * current, restores that culture, then asserts.
+ * defaults. The second test runs once for each of several cultures that write decimals with a
+ * comma: it loads a theme while that culture is current, restores the previous culture, then
+ * asserts.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -57,33 +58,46 @@
             Assert.Equal(" | ", ResourceManager.EmfPatientBannerLabelSeparatorTitle);
         }
 
-        [Fact]
-        public void ADecimalInTheThemeKeepsItsValueOnAPhoneThatWritesDecimalsWithAComma()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("tr-TR")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        public void ADecimalInTheThemeKeepsItsValueOnAPhoneThatWritesDecimalsWithAComma(string cultureName)
         {
             using var session = new Session();
             var resources = DependencyService.Get<ISetResourceManager>();
             var culture = CultureInfo.CurrentCulture;
-            // Under de-DE the dot is a group separator, so a culture-sensitive parse of "1.5"
-            // would give 15; the expected 1.5 shows the theme is parsed regardless of the current
-            // culture.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // Under de-DE and tr-TR the dot is a group separator, so a culture-sensitive parse of
+            // "1.5" would give 15; under fr-FR and ru-RU digits are grouped with a space, so such a
+            // parse would reject "1.5" altogether. The expected 1.5 in every case shows the theme
+            // is parsed regardless of the current culture.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
+                // Guards the test data: each culture must really write decimals with a comma.
+                Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                 resources.SetResourceManagerTheme(XDocument.Parse(
                     "<EMF><EMFGlobal><EMFGlobal_Entry_IsValid>true</EMFGlobal_Entry_IsValid>" +
+                    "<EMFGlobal_Label_FontSize>18</EMFGlobal_Label_FontSize>" +
+                    "<EMFGlobal_Button_BorderRadius>3.0</EMFGlobal_Button_BorderRadius>" +
                     "<EMFGlobal_Entry_ValidationBorderColor>#00ff00</EMFGlobal_Entry_ValidationBorderColor>" +
                     "<EMFGlobal_Entry_ValidationBorderWidth>1.5</EMFGlobal_Entry_ValidationBorderWidth>" +
                     "<EMFGlobal_Entry_ValidationCornerRadius>2.5</EMFGlobal_Entry_ValidationCornerRadius></EMFGlobal></EMF>"));
             }
             finally
             {
-                // Restored in finally so that a failing parse cannot leave de-DE current for later
-                // tests in the collection.
+                // Restored in finally so that a failing parse or check cannot leave the test
+                // culture current for later tests in the collection.
                 CultureInfo.CurrentCulture = culture;
             }
 
             Assert.Equal(new[] { 1.5f, 2.5f }, new[] { ResourceManager.EmfGlobalEntryValidationBorderWidth, ResourceManager.EmfGlobalEntryValidationCornerRadius });
             Assert.Equal("#00ff00", ResourceManager.EmfGlobalEntryValidationBorderColor);
+            // Whole numbers read the same under every culture, and "3.0" is still refused for the
+            // radius, as in the invariant load, rather than read as 30 through a group separator.
+            Assert.Equal(18, ResourceManager.EMFFontSize);
+            Assert.Equal(4, ResourceManager.EmfGlobalButtonBorderRadius);
         }
     }
 }
